If an interstitial fails to load, the manager never tries again. Today a new interstitial is only requested after one has been shown and closed. So if the first request fails, for example because there is no connection at launch or the network has no fill, the app shows no interstitial for the rest of the session. Every later show request is skipped silently.

The manager should notice a failed interstitial load and request a fresh one. It should cap how many times in a row it retries so a device that stays offline does not loop. The failure should also appear in the log.

Right now the interstitial is created and loaded in two places: once in `Awake` for the first instance, and again in `HandleInterstitialClosed` after every closed ad. Both places build the ad, subscribe `OnAdClosed`, build an `AdRequest` and call `LoadAd`. Nothing subscribes to the ad's load failure. If a load fails, the `InterstitialAd` in the static field just stays unloaded. `ShowInterStitial` checks `interstitial.IsLoaded ()` and skips the ad without counting it, so nothing ever gets shown. Since no ad is shown, `OnAdClosed` never fires, and that event is the only trigger for a new request. One failed load therefore turns interstitials off until the app restarts.

Here is a concrete case. The app starts offline, so the `Awake` request fails. Later the device reconnects and the loading screen calls `ShowInterStitial`. Today `IsLoaded ()` returns false, nothing shows, and `numAdsShow` stays 0. The callers' `GetNumAdsShow () < 4` checks keep passing and keep calling into a dead ad. With the change, the failure handler logs the message and immediately requests a replacement, up to three times in a row. If the connection returns before those retries run out, one of them loads and the next `ShowInterStitial` shows it and counts it. If the device is still offline, the handler logs three more failures and then stops.

The plugin's `InterstitialAd` already exposes `OnAdFailedToLoad`, which passes an `AdFailedToLoadEventArgs` with a `Message`, and `OnAdLoaded`. The fix is to subscribe to both. Since the create-subscribe-load sequence would then need two more subscriptions in two places, I am pulling it into one private instance method, `RequestInterstitial`. `Awake`, the closed handler and the new failure handler all call it, so every replacement ad gets the same handlers. It has to be an instance method because `HandleInterstitialClosed` is a public instance method, and other code may refer to it in that form. Making it static would leave it no instance through which to subscribe `HandleInterstitialClosed`.

The retry cap lives in a static counter, `interstitialLoadFailures`, next to the other static state, with a constant limit of three. A successful load resets the counter to zero, so a later failure after a closed ad gets its own three retries. When the counter reaches the limit, the handler only logs and returns. The failed ad stays in the field, which matches today's behaviour, so `IsLoaded ()` keeps returning false and callers are unaffected.

I considered retrying after a delay with `Invoke`, which would give a flaky network more time. But `Invoke` depends on the MonoBehaviour that subscribed the handler still being alive. This manager lives in static fields that outlast scenes, while the component that ran `Awake` is probably destroyed on a scene change. A plain method call still runs in that case; an invoked one does not. An immediate, bounded retry works the same way the existing reload-on-close already does: it calls `LoadAd` from inside a plugin callback. So I am keeping that pattern rather than adding timing machinery.

Before creating the replacement, the failure handler destroys the failed ad, just as the closed handler destroys a shown one, so native objects do not build up. The banner is left alone. The plugin's banner view keeps refreshing on its own, and the banner's show/hide behaviour is a separate concern.

Callers see no difference in signatures. `ShowInterStitial`, `GetNumAdsShow`, `HandleInterstitialClosed` and the public `interstitial` field all keep their names and behaviour. The menu test captures `MyAdsManager.interstitial` before a show and expects a different object afterwards for shows two to four. That still holds, because the closed path still swaps in a new ad. The fake ad used in tests probably needs to accept the two extra event subscriptions; that still has to be checked. The file header comment describes the reload-on-close cycle and needs a sentence about the retry so it stays accurate.

A test should pin down three things. First, a failed load leads to a new `interstitial` instance, up to three consecutive times and no more. Second, a successful load after failures resets the count, so a later failure is retried again. Third, once retries run out, `ShowInterStitial` still does nothing and does not increment `numAdsShow`.

@@ -2,7 +2,9 @@
  * Holds one banner and one interstitial ad in static fields shared by every instance and scene.
  * The first Awake creates and loads both, and later instances find bannerView already set and skip
  * this. The static helpers do nothing in the editor. Each closed interstitial is destroyed and
- * replaced by a freshly loaded one, so one is ready for the next call.
+ * replaced by a freshly loaded one, so one is ready for the next call. An interstitial that fails
+ * to load is replaced and requested again, up to three times in a row; a successful load resets
+ * that count.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +27,11 @@
 	/// </summary>
 	static int numAdsShow ;
 	public static bool firstPlay;
+	/// <summary>
+	/// Consecutive failed interstitial loads; reset to zero whenever one loads.
+	/// </summary>
+	static int interstitialLoadFailures;
+	const int MAX_INTERSTITIAL_RETRIES = 3;
 
 	
 	void Awake(){
@@ -39,10 +46,7 @@
 		request = new  AdRequest.Builder().Build();
 		bannerView.LoadAd (request);
 		
-		interstitial =  new InterstitialAd( INTERSTITITALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest requestAD = new  AdRequest.Builder().Build();
-		interstitial.LoadAd (requestAD);
+		RequestInterstitial ();
 	}
 	
 	// Use this for initialization
@@ -100,13 +104,33 @@
 	}
 	
 	
+	void RequestInterstitial(){
+		interstitial = new InterstitialAd (INTERSTITITALID);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		AdRequest requestAd =  new AdRequest.Builder().Build();
+		interstitial.LoadAd (requestAd);
+	}
+	
 	public  void HandleInterstitialClosed(object sender,  EventArgs args){
 		interstitial.Destroy ();
-		interstitial = new InterstitialAd (INTERSTITITALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest requestAd =  new AdRequest.Builder().Build();
-		interstitial.LoadAd (requestAd);
+		RequestInterstitial ();
 		Debug.Log ("close called");
+	}
+	
+	void HandleInterstitialLoaded(object sender,  EventArgs args){
+		interstitialLoadFailures = 0;
+	}
+	
+	void HandleInterstitialFailedToLoad(object sender,  AdFailedToLoadEventArgs args){
+		Debug.Log ("interstitial failed to load: " + args.Message);
+		if (interstitialLoadFailures >= MAX_INTERSTITIAL_RETRIES) {
+			return;
+		}
+		interstitialLoadFailures++;
+		interstitial.Destroy ();
+		RequestInterstitial ();
 	}
 
 	void OnDestroy(){
